Initialising an IN operand node a second time leaves the previous operand in place. Parsing can then resolve the stale one, and a subquery already turned into a statement survives its replacement. The node should hold exactly one operand, the latest it was given, and passing null should leave it with none. A rejected argument must not disturb the current operand.

Callers also cannot tell which sort of operand a node holds, and a name or token operand cannot be read back at all; both should be possible. Finally, visiting the node's children should include an expression list, which is silently skipped today.

This node stands for the right side of an IN test, and its whole job is to remember one thing and hand it on. Today init looks at the runtime type of its argument and assigns one of six fields, and nothing in it touches the other five. On a fresh node that is harmless, because the constructor has set everything to null. The trouble starts as soon as init runs again on the same object.

The comment on doParse spells out the consequence: after init with a TSelectSqlNode and then a TExpression, only the subquery is parsed. The fields are tried in a fixed order, so the winner is whichever type comes first in that order, not whichever operand arrived last. Nobody calling init with a new expression would expect the old subquery to win, and no error tells them that it did.

The same weakness shows up even when the type does not change. doParse builds the TSelectSqlStatement only when subQuery is null and keeps it for later calls. If init stores node A, doParse runs, and init then stores node B, subQueryNode points at B while subQuery was built for A. The next doParse sees a non-null subQuery, skips the construction and reparses the statement for A. B is never looked at.

The cause in both cases is that init adds to the state instead of replacing it. So I want the replacement to happen in init, through one private helper, resetOperand, that clears all the operand fields, including the derived subQuery, and records the kind of what is about to be stored. The constructor can use the same helper with the kind none, so there is one place that defines what an empty node is.

An alternative is to reorder the tests in doParse, or to have it consult a marker for the latest operand and leave the old fields filled. I reject that because the getters expose the fields directly. The expression processor asks for the expression list, the function expression and the grouping list in separate tests, so a node with two of them filled would offer both. Clearing the fields fixes parsing and reading together, and the selection order in doParse can stay as it is, since at most one operand is left to find.

Take the first example with values. I call init with a TSelectSqlNode and then with a TExpression. Under the present lines subQueryNode and func_expr are both non-null, and doParse resolves the subquery. Under the new lines the second call clears subQueryNode and subQuery, then sets func_expr, and getOperandKind returns expression. doParse resolves the expression, which is what was asked for last.

For the second example, init with A, doParse, init with B, doParse: today the second parse goes back to the statement made for A. With the new lines the second init sets subQuery to null, so the next doParse creates a statement whose rootNode is B. A side effect is that getSubQuery returns null between the second init and the next doParse, just as it does on a node that has never been parsed. Repeated doParse calls without an init in between still share one statement.

Null needs a decision. At present a null argument fails every type test and lands in the final branch, which sets st to null and leaves any other operand where it was. If init means replace, null has to mean no operand, so the final branch resets to the kind none when the cast token is null. A caller that passes null to a filled node will notice, because the old operand is gone afterwards. On a fresh node nothing differs apart from the kind now being readable.

The final branch also carries the only failure. An argument of a foreign type reaches the TSourceToken cast and throws InvalidCastException, with the fields untouched. I want to keep both halves of that, so the cast goes into a local variable before the reset. Clearing at the top of init would be shorter, but a rejected argument would then wipe a valid operand. The order of the type tests stays too, with TObjectName ahead of TExpression.

The second gap is that a caller cannot ask what the node holds. An unparsed subquery, a name, a token and an empty node all look the same from the existing getters: everything returns null. A small public enum, OperandKind, with getOperandKind separates those cases. I store the kind instead of deriving it from the fields on each call, because init already knows the answer in each branch and the helper sets it at the same moment as it clears the rest.

The name and the token are worse off, since obj and st are written by init and no getter returns them. I add getNameOperand and getTokenOperand for that. I keep them unparsed and unvisited, as the header comment describes today; the node has no rule for resolving a bare name here, and inventing one would go beyond making the operand readable. The existing getters keep their names and return types, so code that uses them compiles as before.

The third gap is in acceptChildren. Its own comment admits that exprList is left out, although the grouping list and the function expression are both passed to the visitor. An IN test with a plain list of values therefore disappears from a walk of the children. I give the list the same treatment as its neighbours: if it is set, its accept is called between the preVisit and postVisit of this node. Existing visitors will receive that additional call, which is the point. It still has to be checked whether the enclosing expression's own walk hands over the same list, since that would make it arrive twice.

One assumption deserves a check: that no parser action calls init twice on one node to collect several operands. That is probably not the case, because parsing resolves only one of them and would ignore the rest, but a search for repeated calls settles it. The comments on the class, on doParse, on init and on acceptChildren all describe the accumulating behaviour in some way, so each is reworded to match the single operand.

Tests should pin down the replacement in both directions: subquery then expression, and expression then expression list, each checking the kind and that the replaced getter returns null. A parsed subquery followed by a different subquery node should yield a new statement with the second node as its root. Null on a filled node should give none, and a foreign type should throw while the earlier operand and its kind remain. A visitor that records its calls should see the expression list exactly once from acceptChildren.

@@ -1,9 +1,10 @@
 /*
- * Obsolete parse-tree node for the right side of an IN test. init files its argument into one
- * field chosen by runtime type. doParse then resolves only the first non-null of the subquery
- * node, the grouping list, the function expression and the expression list, in that order. A
- * subquery node is wrapped in a TSelectSqlStatement created on the first doParse and reused on
- * later calls. The obj and st fields are only stored, never parsed or visited.
+ * Obsolete parse-tree node for the right side of an IN test. The node holds one operand at a
+ * time: init files its argument into one field chosen by runtime type, drops whatever an earlier
+ * init or doParse left behind, and records which kind of operand it stored. doParse then resolves
+ * a subquery node, a grouping list, a function expression or an expression list. A subquery node
+ * is wrapped in a TSelectSqlStatement created on the first doParse after init and reused until
+ * the next init. A name or a token is only stored and handed out, never parsed or visited.
  */
 using System;
 using ikvm.runtime;
@@ -16,16 +17,17 @@
 		/// <summary>
 		/// Example: after init with a TExpressionList only exprList is set, so every earlier test
 		/// fails and exprList.doParse runs. If init was called twice, say with a TSelectSqlNode and
-		/// then a TExpression, only the subquery is parsed.
+		/// then a TExpression, only the expression is parsed, because the second init dropped the
+		/// subquery. A name or token operand passes every test by and nothing is parsed.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 128, 130, 108, 108, 114, 146, 147, 108, 115, 108, 115, 108, 144})]
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
 			if (this.subQueryNode != null)
 			{
-				// The statement is built once, with the vendor of the enclosing statement, and
-				// pointed at the stored node, so repeated doParse calls reparse the same statement
-				// object.
+				// The statement is built once per operand, with the vendor of the enclosing
+				// statement, and pointed at the stored node, so repeated doParse calls reparse the
+				// same statement object. init drops it together with the node it was built for.
 				if (this.subQuery == null)
 				{
 					this.subQuery = new global::gudusoft.gsqlparser.stmt.TSelectSqlStatement(psql.dbvendor);
@@ -65,6 +67,152 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 140, 162, 105, 104, 104, 104, 104, 
 		104, 104})]
 		public TInExpr()
+		{
+			this.resetOperand(OperandKind.none);
+		}
+
+		[global::IKVM.Attributes.LineNumberTable(21)]
+		public virtual TExpressionList getExprList()
+		{
+			return this.exprList;
+		}
+
+		[global::IKVM.Attributes.LineNumberTable(25)]
+		public virtual TExpression getFunc_expr()
+		{
+			return this.func_expr;
+		}
+
+		/// <summary>
+		/// Tells which operand the last init stored. The kind is known before doParse, so a subquery
+		/// is reported here even while getSubQuery still returns null.
+		/// </summary>
+		public virtual OperandKind getOperandKind()
+		{
+			return this.operandKind;
+		}
+
+		/// <summary>
+		/// The name given to init, or null when the operand is of another kind. It is returned as it
+		/// was stored; doParse does not resolve it.
+		/// </summary>
+		public virtual TObjectName getNameOperand()
+		{
+			return this.obj;
+		}
+
+		/// <summary>
+		/// The token given to init, or null when the operand is of another kind.
+		/// </summary>
+		public virtual TSourceToken getTokenOperand()
+		{
+			return this.st;
+		}
+
+		[global::IKVM.Attributes.LineNumberTable(34)]
+		public virtual global::gudusoft.gsqlparser.stmt.TSelectSqlStatement getSubQuery()
+		{
+			return this.subQuery;
+		}
+
+		/// <summary>
+		/// Each call replaces the operand: the field for the new one is set, every other field is
+		/// cleared, and a statement built for an earlier subquery is dropped. A null argument matches
+		/// no type test and falls through to the last branch, which leaves the node without an operand.
+		/// </summary>
+		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 133, 162, 108, 146, 108, 146, 108, 
+		114, 108, 114, 108, 146, 173})]
+		public override void init(object arg1)
+		{
+			// The type tests run in order, and TObjectName is tested before TExpression. Any type that does
+			// not match ends in the TSourceToken cast, which throws for an unexpected type. That cast comes
+			// before the reset, so a rejected argument leaves the current operand in place.
+			if (arg1 is TSelectSqlNode)
+			{
+				this.resetOperand(OperandKind.subQuery);
+				this.subQueryNode = (TSelectSqlNode)arg1;
+			}
+			else
+			{
+				if (arg1 is TGroupingExpressionItemList)
+				{
+					this.resetOperand(OperandKind.groupingList);
+					this.groupingExpressionItemList = (TGroupingExpressionItemList)arg1;
+				}
+				else
+				{
+					if (arg1 is TObjectName)
+					{
+						this.resetOperand(OperandKind.name);
+						this.obj = (TObjectName)arg1;
+					}
+					else
+					{
+						if (arg1 is TExpression)
+						{
+							this.resetOperand(OperandKind.expression);
+							this.func_expr = (TExpression)arg1;
+						}
+						else
+						{
+							if (arg1 is TExpressionList)
+							{
+								this.resetOperand(OperandKind.expressionList);
+								this.exprList = (TExpressionList)arg1;
+							}
+							else
+							{
+								TSourceToken token = (TSourceToken)arg1;
+								this.resetOperand(token == null ? OperandKind.none : OperandKind.token);
+								this.st = token;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 124, 162, 104, 106})]
+		public override void accept(TParseTreeVisitor v)
+		{
+			v.preVisit(this);
+			v.postVisit(this);
+		}
+
+		/// <summary>
+		/// Visits subQuery, the grouping list, func_expr or exprList, whichever is set, but not obj
+		/// or st. subQuery exists only after doParse, so visiting before that skips a subquery even
+		/// when subQueryNode is set.
+		/// </summary>
+		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 122, 66, 104, 108, 173, 108, 173, 
+		108, 173, 106})]
+		public override void acceptChildren(TParseTreeVisitor v)
+		{
+			v.preVisit(this);
+			if (this.subQuery != null)
+			{
+				this.subQuery.accept(v);
+			}
+			if (this.getGroupingExpressionItemList() != null)
+			{
+				this.getGroupingExpressionItemList().accept(v);
+			}
+			if (this.func_expr != null)
+			{
+				this.func_expr.accept(v);
+			}
+			if (this.exprList != null)
+			{
+				this.exprList.accept(v);
+			}
+			v.postVisit(this);
+		}
+
+		/// <summary>
+		/// Empties the node and records the kind of the operand that the caller stores next. The
+		/// statement built by doParse goes too, since it belongs to the operand being replaced.
+		/// </summary>
+		private void resetOperand(OperandKind kind)
 		{
 			this.subQueryNode = null;
 			this.subQuery = null;
@@ -73,105 +221,24 @@
 			this.obj = null;
 			this.func_expr = null;
 			this.exprList = null;
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(21)]
-		public virtual TExpressionList getExprList()
-		{
-			return this.exprList;
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(25)]
-		public virtual TExpression getFunc_expr()
-		{
-			return this.func_expr;
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(34)]
-		public virtual global::gudusoft.gsqlparser.stmt.TSelectSqlStatement getSubQuery()
-		{
-			return this.subQuery;
-		}
-
-		/// <summary>
-		/// Each call sets one field and leaves the others as they were. A null argument matches no
-		/// type test and falls through to the last branch, which sets st to null.
-		/// </summary>
-		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 133, 162, 108, 146, 108, 146, 108, 
-		114, 108, 114, 108, 146, 173})]
-		public override void init(object arg1)
-		{
-			// The type tests run in order, and TObjectName is tested before TExpression. Any type that does
-			// not match ends in the TSourceToken cast, which throws for an unexpected type.
-			if (arg1 is TSelectSqlNode)
-			{
-				this.subQueryNode = (TSelectSqlNode)arg1;
-			}
-			else
-			{
-				if (arg1 is TGroupingExpressionItemList)
-				{
-					this.groupingExpressionItemList = (TGroupingExpressionItemList)arg1;
-				}
-				else
-				{
-					if (arg1 is TObjectName)
-					{
-						this.obj = (TObjectName)arg1;
-					}
-					else
-					{
-						if (arg1 is TExpression)
-						{
-							this.func_expr = (TExpression)arg1;
-						}
-						else
-						{
-							if (arg1 is TExpressionList)
-							{
-								this.exprList = (TExpressionList)arg1;
-							}
-							else
-							{
-								this.st = (TSourceToken)arg1;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 124, 162, 104, 106})]
-		public override void accept(TParseTreeVisitor v)
-		{
-			v.preVisit(this);
-			v.postVisit(this);
-		}
-
-		/// <summary>
-		/// Visits subQuery, the grouping list and func_expr when they are set, but not exprList,
-		/// obj or st. subQuery exists only after doParse, so visiting before that skips a subquery
-		/// even when subQueryNode is set.
-		/// </summary>
-		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 122, 66, 104, 108, 173, 108, 173, 
-		108, 173, 106})]
-		public override void acceptChildren(TParseTreeVisitor v)
-		{
-			v.preVisit(this);
-			if (this.subQuery != null)
-			{
-				this.subQuery.accept(v);
-			}
-			if (this.getGroupingExpressionItemList() != null)
-			{
-				this.getGroupingExpressionItemList().accept(v);
-			}
-			if (this.func_expr != null)
-			{
-				this.func_expr.accept(v);
-			}
-			v.postVisit(this);
-		}
+			this.operandKind = kind;
+		}
+
+		/// <summary>
+		/// The kinds of operand that init accepts, plus none for a node that holds nothing.
+		/// </summary>
+		public enum OperandKind
+		{
+			none,
+			subQuery,
+			groupingList,
+			name,
+			expression,
+			expressionList,
+			token
+		}
+
+		private OperandKind operandKind;
 
 		private TSelectSqlNode subQueryNode;
 
